The installation tests leave gaps around rejected operations. When creation is refused because the description is already taken, only the validation is checked, never the tables. When a delete is refused, only the numbers of installations and companies are compared, so a lost user link or an altered row goes unnoticed. User links are also always set up as the same single pair, so nobody sees what happens when one user belongs to several installations. Rejections should be shown to leave installations, companies and user links as they were, and the several-installations case should be covered.

The weak spot is what the tests look at once an operation has been refused. In the creation test, the failed insert of "Nueva" is followed by a count over both tables, but the second insert, with " Central ", is followed only by Assert.Single on the validations. The comment there says the insert records one validation instead of throwing, and that is all the test proves. If the component recorded the validation and still wrote the row, the test would pass.

The delete test is better but still coarse. It calls Eliminar(1) and Eliminar(2), expects one validation from each, and then compares two totals: 2 installations and 3 companies. Totals say nothing about content, and InstalacionUsuario is not read at all, although the user link is the very reason the second delete is refused.

Take a delete of installation 2 that clears its links first and only then records the rejection. Under the present lines Eliminar(2) returns one validation, the totals are still 2 and 3, and the test passes with the link to user 7 gone. With a comparison of the rows themselves, the state before contains U2|7 and the state after does not, so the strings differ and the test fails where it should.

The second example is the " Central " insert. Today, a stray row written beside the validation leaves vValidaciones with one entry and the test green. If I read the state just before that insert and again after it, an additional installation appears as one more entry beginning with I, and the equality fails. When the component behaves properly both readings are identical and nothing changes for the test.

I want one reading that covers the three tables, so I put it in a helper, EstadoTablas, that goes through Escalar like the other direct checks. It builds one string from a line per installation, per company and per user link, each with a prefix letter so that rows of different tables cannot be confused. A string is also convenient on failure, because the assertion message then shows the two states side by side instead of two bare numbers.

The alternative is to write more counts after every operation, in the manner of the existing ones. That means several statements per rejection, and it still misses a row whose description or VersionFila changes while the totals hold. The columns I compare are the identifiers, the descriptions, the references between installation and company, and VersionFila on the installation. I leave the remaining columns out, so the helper promises those columns and no more, and its comment says so.

Nulls need care in that query. In SQLite, concatenating a null gives null, and group_concat skips null values, so a row with one empty column would silently vanish from the string. I wrap the columns that may plausibly be empty in IFNULL, among them VersionFila and the company's installation. The rows are sorted in the inner query so that both readings list them in the same order.

The user links are the other gap. Both places that create one run the same literal statement for the pair 2 and 7, which makes any other arrangement a matter of copying SQL. A small helper, Vincular, takes the installation and the user, and both existing tests can use it with the same values they have now. I keep it apart from Anexo, because the new cases also need a link on installation 1, and Anexo is about setting up installation 2.

With that in hand, the query for a user who belongs to two installations is easy to state: link user 7 to 1 and to 2 and expect both identifiers. I sort the identifiers inside the test, since I do not want to pin an order that the component may not promise. Then I remove the link to 2 and ask again through a new component, expecting only 1, which shows that the answer follows the links rather than the mere existence of the installations. I use only user 7, already linked in these tests, to avoid depending on whether other users exist in the fixture.

For the repeated description, " Central " stays where it is and gains the state comparison. Beside it I want a theory with "Central", "Anexo" and " Anexo ", after the second installation is set up. The exact name is the plainest duplicate and is not tried there at present, and the two Anexo values show that the check is not tied to the first installation. Each value starts with its own list, so Assert.Single speaks of that insert alone. I leave out differences of case, because I cannot tell from these tests what the component intends for them.

The last case is an installation with both reasons to refuse: installation 1 owns a non-generic company, and the test links user 7 to it as well. Here I assert NotEmpty rather than Single. Whether the component stops at the first reason or reports both is its own decision, probably worth checking separately, and the test should not fix it by accident. What must hold is that the delete is refused and that the link and the rows survive.

Every existing assertion stays, including the two totals, which remain a readable statement of the expected size. In the delete test I compare the state after each delete rather than once at the end, so a failure points at the delete that caused it. The readings happen outside the using blocks of the component, as the direct reads there already do, so no open component should interfere with them. Nothing outside the tests has to change, and no new import is needed, since sorting comes from System.Linq and Theory from Xunit.

@@ -47,11 +47,34 @@
             return vValidaciones;
         }
 
+        /// <summary>
+        /// Links a user to an installation, on top of the links the test already has.
+        /// </summary>
+        private void Vincular(long pIdInstalacion, long pIdUsuario)
+        {
+            Ejecutar("INSERT INTO InstalacionUsuario (IdInstalacion, IdUsuario) VALUES (" + pIdInstalacion + ", " + pIdUsuario + ");");
+        }
+
+        /// <summary>
+        /// Describes the rows of Instalacion (I), Empresa (E) and InstalacionUsuario (U) in one
+        /// string, so a test can compare them before and after a rejected operation. Only
+        /// identifiers, descriptions, cross references and the installation's VersionFila count.
+        /// </summary>
+        private string EstadoTablas()
+        {
+            // IFNULL matters: a null column would make the whole row null and group_concat skips it.
+            return (string)Escalar(@"SELECT group_concat(Fila, ';') FROM (
+SELECT 'I' || IdInstalacion || '|' || IFNULL(Descripcion, '') || '|' || IFNULL(IdEmpresaGenerica, '') || '|' || IFNULL(VersionFila, '') AS Fila FROM Instalacion
+UNION ALL SELECT 'E' || IdEmpresa || '|' || IFNULL(Descripcion, '') || '|' || IFNULL(IdInstalacion, '') FROM Empresa
+UNION ALL SELECT 'U' || IdInstalacion || '|' || IdUsuario FROM InstalacionUsuario
+ORDER BY Fila)");
+        }
+
         [Fact]
         public void ConsultasDeInstalaciones()
         {
             Anexo();
-            Ejecutar("INSERT INTO InstalacionUsuario (IdInstalacion, IdUsuario) VALUES (2, 7);");
+            Vincular(2, 7);
             using (var vComponente = Componente())
             {
                 Assert.Equal("Anexo", vComponente.InstalacionGet(2).Descripcion);
@@ -74,6 +97,22 @@
         }
 
         [Fact]
+        public void UsuarioEnVariasInstalacionesLasObtieneTodas()
+        {
+            Anexo();
+            Vincular(1, 7);
+            Vincular(2, 7);
+            // Sorted here because the order of the query is not what this test is about.
+            using (var vComponente = Componente())
+                Assert.Equal(new long[] { 1, 2 }, vComponente.InstalacionesUsuariosGet(7).Select(i => i.IdInstalacion).OrderBy(i => i).ToArray());
+
+            // Installation 2 still exists, but without its link the user no longer gets it.
+            Ejecutar("DELETE FROM InstalacionUsuario WHERE IdInstalacion = 2;");
+            using (var vComponente = Componente())
+                Assert.Equal(new long[] { 1 }, vComponente.InstalacionesUsuariosGet(7).Select(i => i.IdInstalacion).ToArray());
+        }
+
+        [Fact]
         public void CrearTerminaEnMotorDesconocidoSobreSQLite()
         {
             var vValidaciones = new List<Tuple<string, Exception>>();
@@ -88,10 +127,27 @@
             // survived the failed insert.
             Assert.Equal(0L, Escalar("SELECT (SELECT COUNT(*) FROM Instalacion WHERE Descripcion = 'Nueva') + (SELECT COUNT(*) FROM Empresa WHERE Descripcion = 'Empresa Genérica - Nueva')"));
             // " Central " differs from the existing name only by spaces; the insert records one
-            // validation instead of throwing.
+            // validation instead of throwing, and writes nothing.
+            var vAntes = EstadoTablas();
             using (var vComponente = Componente())
                 vComponente.Insert(new Instalacion { Descripcion = " Central " }, vValidaciones, "Prueba");
             Assert.Single(vValidaciones);
+            Assert.Equal(vAntes, EstadoTablas());
+        }
+
+        [Theory]
+        [InlineData("Central")]
+        [InlineData("Anexo")]
+        [InlineData(" Anexo ")]
+        public void CrearConDescripcionRepetidaSeRechazaYNoEscribeNada(string pDescripcion)
+        {
+            Anexo();
+            var vAntes = EstadoTablas();
+            var vValidaciones = new List<Tuple<string, Exception>>();
+            using (var vComponente = Componente())
+                vComponente.Insert(new Instalacion { Descripcion = pDescripcion }, vValidaciones, "Prueba");
+            Assert.Single(vValidaciones);
+            Assert.Equal(vAntes, EstadoTablas());
         }
 
         [Fact]
@@ -119,15 +175,29 @@
         public void EliminarSeRechazaConEmpresasNoGenericasOUsuarios()
         {
             Anexo();
-            Ejecutar("INSERT INTO InstalacionUsuario (IdInstalacion, IdUsuario) VALUES (2, 7);");
+            Vincular(2, 7);
+            var vAntes = EstadoTablas();
             // Installation 1 still owns non-generic company 2, and installation 2 has user 7; each
-            // delete yields exactly one validation.
+            // delete yields exactly one validation and leaves every row and link in place.
             Assert.Single(Eliminar(1));
+            Assert.Equal(vAntes, EstadoTablas());
             Assert.Single(Eliminar(2));
+            Assert.Equal(vAntes, EstadoTablas());
             // Row counts stay at 2 installations and 3 companies, so neither rejected delete
             // removed anything.
             Assert.Equal(2L, Escalar("SELECT COUNT(*) FROM Instalacion"));
             Assert.Equal(3L, Escalar("SELECT COUNT(*) FROM Empresa"));
+        }
+
+        [Fact]
+        public void EliminarSeRechazaConEmpresasNoGenericasYUsuarios()
+        {
+            Vincular(1, 7);
+            var vAntes = EstadoTablas();
+            // Both reasons apply to installation 1; how many validations they add up to is left
+            // open, only the rejection itself is required.
+            Assert.NotEmpty(Eliminar(1));
+            Assert.Equal(vAntes, EstadoTablas());
         }
 
         [Fact]
